A pair describes the vertex range of one facet. To look at another facet of the same mesh from code that only holds the pair, you have to replace its facet index. That changes the pair for everyone sharing it, and a begin taken earlier no longer matches an end taken later. Please let a caller holding a pair get an independent pair for a different facet of the same mesh, leaving the original's facet as it was. Walking many facets this way should not keep every earlier pair alive. Existing calls must behave as they do now.

A pair holds a mesh and one facet index, and the only way to point an existing pair at another facet is SetFacet, which replaces the index in the native object. That is fine for a pair with a single user. It is awkward once the pair has been handed to someone else, because begin and end each ask the native pair at the moment they are called.

Take a pair on facet 3. One piece of code calls begin, another calls SetFacet(7) to inspect a neighbour, and the first then calls end. It now holds a begin for facet 3 and an end for facet 7, and nothing tells it that the two do not belong together. Restoring the index afterwards only works if nobody asks in between. With a ForFacet method, the second piece of code calls ForFacet(7) and gets its own pair whose GetFacet gives 7, while the original still gives 3 and its later end matches its earlier begin.

The constructor already covers callers who have the mesh, and MbHalfedge has AllVerticesAroundFacet, which hands out a pair with the mesh itself as link. The gap is code that received only the pair. It could call GetTopo and pass the result to the constructor, but the header says that wrapper is linked to the pair it came from, so the new pair would hold the wrapper, and through it the old pair. I would rather have the pair do this itself and choose the link properly.

The native work needs nothing new. The pair can read its mesh pointer through the same export GetTopo uses, and the create export takes a mesh pointer and an index, as the constructor shows. Reading the pointer from the native pair means a pair built through CreateByNative works as well as one built from an MbHalfedge. I assume the getter returns the same kind of handle the create export expects; GetTopo wraps it as an MbHalfedge, so that is very likely, but it should be checked against the native library.

The link is the part that needs care. Linking each new pair to the one it came from is the obvious choice, and end does exactly that for its iterator. For a walk such as pair = pair.ForFacet(next) it would build a chain: going from facet 3 to 7 to 9 would leave the pair for 9 holding the pair for 7, which holds the pair for 3. Over a large mesh that becomes one retained native object per facet visited. So each pair remembers what keeps its mesh alive, and hands that same object on to the next pair.

That value is already present in both constructors: the private one receives it as _link, and the public one receives topo and passes it to AddLink. I store it in a private readonly field in each. The base class probably holds the same reference already, but I do not want to depend on how it stores links. When the field is null, because the pair was created with no link or a null mesh, ForFacet falls back to linking to the current pair, the only keeper it knows of. The cost is one extra reference per pair, which lasts only as long as the pair is reachable.

The index gets no managed range check, in line with the constructor, so an index outside the mesh goes to the native side just as it does there. Asking for the facet the pair already has is allowed and gives a separate pair. The result is created with owner true, since the create export makes a fresh native object, and a GC.KeepAlive on the current pair covers the native calls that use its pointers.

Tests should pin that ForFacet(7) on a pair at 3 leaves the original at 3 and returns one at 7, and that SetFacet on either does not affect the other. They should also run it on a pair from AllVerticesAroundFacet and on one from the constructor. A walk over several facets, with a weak reference to the first pair and a forced collection, would confirm that earlier pairs are not retained.

@@ -4,7 +4,9 @@
  * creates the native range from topo and iF, then links topo to the new wrapper. begin and end
  * each wrap the pointer returned by their own export with owner true, linked back to this pair.
  * GetFacet and SetFacet read and replace the facet index in the native object, and GetTopo returns
- * the mesh as a non-owning wrapper linked to the pair.
+ * the mesh as a non-owning wrapper linked to the pair. ForFacet creates a separate owning pair for
+ * another facet of the same mesh and leaves the facet index of this pair alone. The new pair is
+ * linked to whatever keeps the mesh alive for this one, so pairs do not chain to each other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,9 +16,14 @@
 {
     public class VerticesAroundFacetBegEndPair : NetBase
     {
+        // The object that keeps the mesh alive for this pair: the link given to CreateByNative or
+        // the topo given to the public constructor. Null when neither was supplied.
+        private readonly NetBase _meshLink;
+
         private VerticesAroundFacetBegEndPair(IntPtr native, NetBase _link, bool owner)
             : base(native, _link, owner)
         {
+            _meshLink = _link;
         }
 
         public static VerticesAroundFacetBegEndPair CreateByNative(IntPtr native, NetBase _link, bool owner)
@@ -109,6 +116,8 @@
       // with, and a null topo is sent as IntPtr.Zero.
       SetNative(NStruct.VerticesAroundFacetBegEndPairCreate((topo is null) ? IntPtr.Zero : (global::System.IntPtr) topo, iF));
       AddLink(topo);
+      // Remembered so that ForFacet can link further pairs to the mesh directly.
+      _meshLink = topo;
       // Ensures topo is not collected before the native create and AddLink have used its pointer.
       GC.KeepAlive(topo);
     }
@@ -131,5 +140,26 @@
       var __ret = NStruct.VerticesAroundFacetBegEndPairEndC(NPtr);
       return VertexFacetConstIterator.CreateByNative(__ret, this, true);
     }
+
+    /// <summary>
+    /// Creates a separate pair for facet iF on the same mesh. This pair keeps its own facet index,
+    /// so a begin taken before the call still matches an end taken after it. As in the
+    /// constructor, iF goes to the native side with no managed range check.
+    /// </summary>
+    /// <param name="iF">Facet index for the new pair.</param>
+    /// <returns>A new pair that owns its native object.</returns>
+    public VerticesAroundFacetBegEndPair ForFacet(ulong iF)
+    {
+      // The mesh pointer is read from the native pair, so this also works for pairs that came
+      // from CreateByNative.
+      var topo = NStruct.VerticesAroundFacetBegEndPairGetTopo(NPtr);
+      var __ret = NStruct.VerticesAroundFacetBegEndPairCreate(topo, iF);
+      // Linking past this pair lets a walk over many facets release the earlier pairs. Without a
+      // known mesh link, this pair is the only keeper available.
+      var pair = CreateByNative(__ret, _meshLink ?? this, true);
+      // Ensures this pair is not collected while the native calls use its pointers.
+      GC.KeepAlive(this);
+      return pair;
+    }
     }
 }
